Compiled alarm labels can lose their state text. An event that goes active on the off state gets its label ending according to event 2's trigger, and one active on the on state according to event 1's, whichever event is being labelled. With only one event configured, operators can see "Pump" where "Pump Off" is meant.

Each event's label should depend only on that event's own mode and trigger. Labels stay as they are when both triggers are recognised ones. The mode and trigger wordings that compiling compares against should also be defined once, so labels, actions and disabled events cannot drift apart.

The label for each event, except event 1 of a field-editable tag, comes from eventnamechecks, which takes 1 or 2 and starts from dataLabel. The argument picks which mode is read, Alarm1EventMode or Alarm2EventMode, and that part is right. Inside the mode, though, the trigger that decides whether state text is appended is not picked by the argument. "Active On" always looks at Alarm1Trigger and "Active Off" always looks at Alarm2Trigger, in both halves of the method.

That pairing only makes sense if event 1 is always the on alarm and event 2 is always the off alarm. Nothing in the method holds to that. Both halves accept both modes, so event 1 can be "Active Off" and event 2 can be "Active On", and in those two combinations the label of one event hangs on a setting that belongs to the other.

Take a point with dataLabel "Pump", onState "On" and offState "Off". Event 1 is "Active Off" with Alarm1Trigger "Edge Triggered Alarm", and event 2 is "Disabled" with Alarm2Trigger never set. Today eventnamechecks(1) goes into the "Active Off" case, switches on the null Alarm2Trigger, matches nothing and returns "Pump". Once the method reads event 1's own trigger, the same call returns "Pump Off", which is what tells an operator which state raised the alarm.

The mirror case is event 2 as "Active On" with Alarm2Trigger "Level Triggered Alarm" while Alarm1Trigger is unset. eventnamechecks(2) returns "Pump" now and will return "Pump On". When both triggers hold recognised values, the two ways of reading them agree: event 1 "Active Off" with both triggers at "Edge Triggered Alarm" gives "Pump Off" before and after. So a tag with both events fully set up sees no difference.

There is one direction in which text disappears. If event 1 is "Active Off", its own trigger is unset, and event 2's trigger is recognised, today's label is "Pump Off" and it becomes "Pump". I think that is correct, because the rule that an unrecognised trigger adds nothing is already there and it should apply to the event being labelled. It is also a rare shape: the page that edits these tags assigns a trigger to an event alongside its accept, siren and action settings, so an active event without a trigger is probably unfinished.

The smallest repair would be to swap two switch expressions, Alarm2Trigger for Alarm1Trigger in the first half and the reverse in the second. I don't want to stop there. The method spells out twelve trigger cases, and every one of them appends either onState or offState; the repetition is what lets a wrong field name sit there unnoticed. If the method first resolves which event it is dealing with into a mode and a trigger, and then applies one rule to that pair, there is no second copy to get wrong.

So the new body has two steps. The first switch on which fills mode and trigger from event 1 or event 2, and leaves both null for any other number. Then, if the trigger is one of the three recognised ones, the mode decides between onState and offState. A number other than 1 or 2 still returns dataLabel unchanged, as it does today, because a null trigger matches none of the three names. A null mode is harmless as well, since a C# switch on a null string simply matches no case.

I did consider dropping the trigger test and letting the mode alone decide. That would be shorter, but it would add state text for tags with an unknown or missing trigger, which is a wider change than the problem calls for. Keeping the test preserves the present meaning and only corrects whose trigger is consulted.

The other part of the need is the wording itself. The trigger and mode names are plain string literals, compared exactly, and they occur in more than the label method. CompileTag compares both triggers with "Edge Triggered Event" to decide whether the alarm gets the Alm.Set_AH() and Alm.Rst_AH() actions or empty ones, and it does so in the branch for field-editable tags and again in the other. createCompiledTag compares each mode with "Disabled" to decide whether an event's keys are written blank. The modes are taken from text on the editing page, so a single differing character would quietly take the wrong path.

I'll give those names one private home near the top of the class: three modes and three triggers as const strings, with the same values as the literals. Consts are needed rather than readonly fields, because the new label rule uses the mode names as case labels. Private is enough, since only this class compares against them here, and nothing new is offered to the rest of the program. An enum would be tidier in principle, but the properties are strings that callers assign directly and that are written as they stand into the compiled dictionary, so changing their type would break callers for no gain.

In CompileTag the four comparisons keep their sense and their order; only the spelled-out text gives way to the shared name. An edge-triggered event still gets empty actions, and every other trigger, a null one included, still gets the set and reset calls. I am leaving the two near-identical branches there as they are. They already read each event's own trigger, so they are not part of the fault, and folding them together would bury the label correction in a larger rearrangement.

The same goes for the two "Disabled" checks in createCompiledTag. A disabled event still writes a blank label whatever eventnamechecks returned for it, so the corrected rule reaches only events that are enabled. The blank values, the Delay of "0" and the Priority of "1" are untouched, and so are the key names and the order in which they are written. That matters because the dictionary is presumably what ends up in the exported tag list.

The summary above eventnamechecks has to move with the code. It describes the argument as picking only the mode field and ties "Active On" to Alarm1Trigger and "Active Off" to Alarm2Trigger, which would become false. The new text says that both mode and trigger come from the chosen event, and its example uses event 1 as "Active Off", since that is the combination that goes wrong today.

Tests should pin the crossed combinations first: event 1 "Active Off" with only Alarm1Trigger set gives "Pump Off", and event 2 "Active On" with only Alarm2Trigger set gives "Pump On". After that I want all three trigger names under both modes for both events, an unset own trigger giving plain "Pump" even when the other event's trigger is set, and a number such as 3 giving "Pump". One compile of a tag that is neither field-editable nor old-style, with event 2 set to "Disabled", should show the corrected text under "Event1 / Label" and an empty "Event2 / Label".

@@ -25,6 +25,23 @@
         public Brush defaultBrush = (Brush)converter.ConvertFromString("#FF910808");
 
         public string valueType = "Bit";
+
+        /// <summary>
+        /// The event modes that compiling recognises. They are compared exactly, so the text held
+        /// in Alarm1EventMode and Alarm2EventMode must match them character for character.
+        /// </summary>
+        const string modeActiveOn = "Active On";
+        const string modeActiveOff = "Active Off";
+        const string modeDisabled = "Disabled";
+
+        /// <summary>
+        /// The triggers that compiling recognises, compared with Alarm1Trigger and Alarm2Trigger
+        /// in the same exact way.
+        /// </summary>
+        const string levelTriggeredAlarm = "Level Triggered Alarm";
+        const string edgeTriggeredAlarm = "Edge Triggered Alarm";
+        const string edgeTriggeredEvent = "Edge Triggered Event";
+
         /// <summary>
         /// Stays null until createCompiledTag runs, and each compile replaces it with a fresh
         /// dictionary instead of updating it.
@@ -261,7 +278,7 @@
                 {
                     Alarm1Siren = "No";
                     Alarm2Siren = "No";
-                    if (Alarm1Trigger != "Edge Triggered Event")
+                    if (Alarm1Trigger != edgeTriggeredEvent)
                     {
                         Alarm1onActive = "Alm.Set_AH()";
                         Alarm1onClear = "Alm.Rst_AH()";
@@ -272,7 +289,7 @@
                         Alarm1onClear = "";
                     }
 
-                    if (Alarm2Trigger != "Edge Triggered Event")
+                    if (Alarm2Trigger != edgeTriggeredEvent)
                     {
                         Alarm2onActive = "Alm.Set_AH()";
                         Alarm2onClear = "Alm.Rst_AH()";
@@ -319,7 +336,7 @@
                 {
                     Alarm1Siren = "No";
                     Alarm2Siren = "No";
-                    if (Alarm1Trigger != "Edge Triggered Event")
+                    if (Alarm1Trigger != edgeTriggeredEvent)
                     {
                         Alarm1onActive = "Alm.Set_AH()";
                         Alarm1onClear = "Alm.Rst_AH()";
@@ -330,7 +347,7 @@
                         Alarm1onClear = "";
                     }
 
-                    if (Alarm2Trigger != "Edge Triggered Event")
+                    if (Alarm2Trigger != edgeTriggeredEvent)
                     {
                         Alarm2onActive = "Alm.Set_AH()";
                         Alarm2onClear = "Alm.Rst_AH()";
@@ -350,85 +367,46 @@
         }
 
         /// <summary>
-        /// Starts from dataLabel. The which argument only picks the mode field (1 for
-        /// Alarm1EventMode, 2 for Alarm2EventMode). "Active On" appends onState when Alarm1Trigger
-        /// is one of the three listed triggers, and "Active Off" appends offState when
-        /// Alarm2Trigger is. For example, dataLabel "Pump" with mode "Active On" and Alarm1Trigger
-        /// "Edge Triggered Alarm" gives "Pump On". Any other mode, or another value of which,
-        /// returns dataLabel unchanged.
+        /// Starts from dataLabel. The which argument picks the event (1 or 2), and both the mode
+        /// and the trigger are read from that event alone. When the trigger is one of the three
+        /// recognised ones, "Active On" appends onState and "Active Off" appends offState. For
+        /// example, dataLabel "Pump" with Alarm1EventMode "Active Off", Alarm1Trigger
+        /// "Edge Triggered Alarm" and offState "Off" gives "Pump Off" for event 1, whatever
+        /// event 2 holds. Any other mode or trigger, or another value of which, returns dataLabel
+        /// unchanged.
         /// </summary>
         public string eventnamechecks(int which)
         {
             string eventname = dataLabel;
-            if (which == 1)
-            {
-                switch (Alarm1EventMode)
-                {
-                    case "Active On":
-                        switch (Alarm1Trigger)
-                        {
-                            case "Level Triggered Alarm":
-                                eventname = eventname + " " + onState;
-                                break;
-                            case "Edge Triggered Alarm":
-                                eventname = eventname + " " + onState;
-                                break;
-                            case "Edge Triggered Event":
-                                eventname = eventname + " " + onState;
-                                break;
-                        }
+            string mode = null;
+            string trigger = null;
+            switch (which)
+            {
+                case 1:
+                    mode = Alarm1EventMode;
+                    trigger = Alarm1Trigger;
+                    break;
+                case 2:
+                    mode = Alarm2EventMode;
+                    trigger = Alarm2Trigger;
+                    break;
+            }
+
+            // Without a recognised trigger the label stays as dataLabel, whatever the mode.
+            if (trigger == levelTriggeredAlarm
+                || trigger == edgeTriggeredAlarm
+                || trigger == edgeTriggeredEvent)
+            {
+                switch (mode)
+                {
+                    case modeActiveOn:
+                        eventname = eventname + " " + onState;
                         break;
-                    case "Active Off":
-                        switch (Alarm2Trigger)
-                        {
-                            case "Level Triggered Alarm":
-                                eventname = eventname + " " + offState;
-                                break;
-                            case "Edge Triggered Alarm":
-                                eventname = eventname + " " + offState;
-                                break;
-                            case "Edge Triggered Event":
-                                eventname = eventname + " " + offState;
-                                break;
-                        }
+                    case modeActiveOff:
+                        eventname = eventname + " " + offState;
                         break;
                 }
             }
-            if (which == 2)
-            {
-                switch (Alarm2EventMode)
-                {
-                    case "Active On":
-                        switch (Alarm1Trigger)
-                        {
-                            case "Level Triggered Alarm":
-                                eventname = eventname + " " + onState;
-                                break;
-                            case "Edge Triggered Alarm":
-                                eventname = eventname + " " + onState;
-                                break;
-                            case "Edge Triggered Event":
-                                eventname = eventname + " " + onState;
-                                break;
-                        }
-                        break;
-                    case "Active Off":
-                        switch (Alarm2Trigger)
-                        {
-                            case "Level Triggered Alarm":
-                                eventname = eventname + " " + offState;
-                                break;
-                            case "Edge Triggered Alarm":
-                                eventname = eventname + " " + offState;
-                                break;
-                            case "Edge Triggered Event":
-                                eventname = eventname + " " + offState;
-                                break;
-                        }
-                        break;
-                }
-            }
-
 
             return eventname;
         }
@@ -482,7 +460,7 @@
             CompiledTag.Add("Event1 / Mode", Alarm1EventMode);
             // A disabled event still writes every Event1 key, with blank values except Delay "0"
             // and Priority "1", so the dictionary has the same keys whatever the mode.
-            if (Alarm1EventMode == "Disabled")
+            if (Alarm1EventMode == modeDisabled)
             {
                 CompiledTag.Add("Event1 / Label", "");
                 CompiledTag.Add("Event1 / Enable", "");
@@ -512,7 +490,7 @@
             // Event 2 follows the same all-keys rule as event 1, using its own mode, label,
             // enable, trigger, accept, siren and action fields.
             CompiledTag.Add("Event2 / Mode", Alarm2EventMode);
-            if (Alarm2EventMode == "Disabled")
+            if (Alarm2EventMode == modeDisabled)
             {
                 CompiledTag.Add("Event2 / Label", "");
                 CompiledTag.Add("Event2 / Enable", "");
